The music and sound volume spinners mark the profile for saving whenever their callback runs in store mode, even when the reported value equals the one already stored. This forces needless profile writes. Only a real change of volume should request a save.

Outside load mode, OnMusicVolume and OnSoundVolume copy spinnerValue into the profile and then set SaveChanges to true without checking anything. The flag says nothing about whether the stored volume actually changed. Any store-mode call with the current value marks the profile dirty, and the profile then probably gets written to storage for no reason. Such a call could come from a spinner at its end reporting the same index again. The fix belongs in these two store branches because they are the only places that decide to raise the flag for a volume change.

I compare the incoming spinnerValue with the stored MusicVolume or SoundVolume before writing. Only when they differ do I assign the value and set SaveChanges. I don't want to reset SaveChanges to false on an equal value. That would wipe a pending save that another spinner requested earlier on the same screen. The load branch stays as it is: it already never touches SaveChanges. The other six callbacks follow the same pattern, but this task covers only the two volume settings. The header comment says every callback raises SaveChanges when storing, so it needs a short qualifier for the volume callbacks to stay true.

Here is an example with a stored MusicVolume of 5. A store-mode callback with spinnerValue 5 currently rewrites 5 and sets SaveChanges to true. After the change it writes nothing and leaves SaveChanges as it was. A callback with spinnerValue 6 behaves the same before and after: MusicVolume becomes 6 and SaveChanges becomes true. SoundVolume works the same way. The existing comment that volume reaches only the profile and is not applied to playback stays inside the guarded branch and remains accurate.

A test should cover both volume spinners in store mode. An equal value must leave both the stored field and SaveChanges untouched. A different value must update the field and raise the flag. A load-mode call must still set CurrentIndex from the profile and leave SaveChanges alone.

@@ -1,7 +1,8 @@
 /*
  * Options screen binding eight spinners to profile fields. Every callback works in two directions:
  * while CopyFromProfile is set it loads the spinner from the profile, otherwise it writes the
- * spinner's value into the profile and raises SaveChanges. Callbacks are registered by window name
+ * spinner's value into the profile and raises SaveChanges (the two volume callbacks do so only when
+ * the value differs from the stored one). Callbacks are registered by window name
  * before the base open and cleared before the base close; without profile data each callback does
  * nothing.
  */
@@ -158,10 +159,13 @@
                 }
                 else
                 {
-                    profileData.MusicVolume = spinnerValue;
-                    // Volume reaches only the profile here; this callback applies nothing to
-                    // playback.
-                    this.SaveChanges = true;
+                    if (profileData.MusicVolume != spinnerValue)
+                    {
+                        profileData.MusicVolume = spinnerValue;
+                        // Volume reaches only the profile here; this callback applies nothing to
+                        // playback.
+                        this.SaveChanges = true;
+                    }
                 }
             }
         }
@@ -180,8 +184,11 @@
                 }
                 else
                 {
-                    profileData.SoundVolume = spinnerValue;
-                    this.SaveChanges = true;
+                    if (profileData.SoundVolume != spinnerValue)
+                    {
+                        profileData.SoundVolume = spinnerValue;
+                        this.SaveChanges = true;
+                    }
                 }
             }
         }
